A diverter with several exits can only direct a part whose stored route passes through it and continues beyond it. A part that turns up at a diverter off its route gets an error line and no direction, so it stays there. If the route ends at the diverter, the lookup throws. When two lines join the same pair of points, the first one is taken even if it costs more.

Off-route parts should be sent on towards their original destination, the cheaper parallel line should win, and a diverter with no usable exit should be reported, not crash.

The weakness sits in how AlarmArriveFromDiverter turns a stored route into an exit. It fetches the part's list of points, looks for the point of the current diverter, takes the point after it and picks an out-line ending there. This works while the part travels exactly along the path SetRoute worked out. Nothing in the method helps once the part is somewhere else.

The first failure is a part that is off its route. Take a stored route P1, D1, D2, P9 and a part arriving at D3. No entry has the ID of D3, so cln stays null, the method writes "Error 2 in AlarmArriveFromDiverter Func. in CCS.cs" and sends no direction. SetRoute starts its path at the start of the line holding startS, or at the first line's start when no stations are given. A part that really enters the network elsewhere can therefore easily be off that path.

The second failure is a route that ends at the diverter. With the route P1, D and the part at D, the match comes at index 1 and the code reads routes[2] from a list of two entries. That throws an ArgumentOutOfRangeException. Such routes are possible by design, because SetRoute ends the path at the end point of the line holding endS, and that end point can be a diverter's point.

The third problem is quieter. Two lines may run from one diverter to the same next point. The inner loop breaks at the first out-line whose end point has the right ID and never looks at the cost. If the lines cost 40 and 12.5 and the one costing 40 comes first, the part takes the 40. The path search presumably counted on the cheaper one, so the part's actual way and its computed way disagree.

Sending an off-route part onwards needs one fact that is only implicit today: where the part is going. SetRoute has it as pt2 and drops it once the path is stored. I keep it per part in _dicDestByPart, written right after the route. Both are set only after the search has returned, so an exception inside SetRoute still leaves the earlier pair untouched, and I extend the comment there to say so.

I could take the last entry of the stored route as the destination instead of storing pt2. That is less dependable: if the search finds no path, the list may be empty or incomplete, and those are the cases where a second attempt from another place is worth making. Holding the point itself avoids guessing from the search result.

Another option is to ask the owning control system for a fresh decision whenever the route does not fit. That would pull a wider component into a question this class can answer with its own graph and its own solver. Searching again from the diverter's point to the known end point uses the same GetRouteList call and the same line costs as the first search, so the two kinds of route cannot follow different rules.

The stored route keeps priority. Only when it yields no exit do I search from the current diverter, and I store the result only if it gives a usable exit. Storing it matters: otherwise every later multi-exit diverter off the old path would read that path, find itself missing there and search again. In the D3 example, if the new path is D3, D2, P9, the part leaves towards D2, and D2 then finds P9 as its next point in the replaced route.

When the part is already at its end point, a search from that point to itself has no direction to offer. GetRouteFromDiverter returns null there, the exit lookup accepts null, and the existing "Error 2" line is written. For the route P1, D the exception thus becomes the same report as any other undecidable case. I do not want to invent an exit for a part that has nowhere further to go.

The search may throw when no path exists; how GetRouteList behaves there still has to be checked. SetRoute already swallows any exception around this call, so the new search does the same and treats it as no route. The part then gets the report, not an exception in the middle of a diverter event. An empty list is harmless too, since the lookup loop simply does not run.

For parallel lines I compare Cost with a strict less-than. Lines of costs 40 and 12.5 now give the 12.5 whatever their order, while equal costs keep the first one, as now. I compare only lines for which the diverter really has an exit. Today a chosen line without a matching exit makes the method return without a word; under the new lines it is passed over, and if nothing else fits, the new search and finally the report follow.

The matching of a line to an exit keeps its two rules. A line with conveyors must match the ID of its first conveyor, and diverter exits do not count for it. A line without conveyors matches when the out-link's registered point is the line's end point by reference. I move this into FindExitOfLine because the stored route and the new one both need it, and the nested loops are already hard to follow.

One behaviour stays deliberately strict: a part for which no route was ever stored still fails at the dictionary read. It has no end point either, so there is nothing to aim for, and hiding that would mask a missing SetRoute call. The signatures of SetRoute and AlarmArriveFromDiverter do not change, so existing calls keep compiling, and CCS is still built with new CCS(this).

Tests should use a small network with at least two multi-exit diverters. They should pin down that an on-route part leaves as before, that an off-route part gets an exit and its next diverter follows the replaced route, and that a route ending at a diverter neither throws nor sends a direction. One more should list the dearer of two parallel lines first and expect the cheaper, and a tie should keep the first line.

@@ -3,8 +3,9 @@
  * for conveyors and diverters. The constructor chains conveyors into CLine edges and makes CPoint
  * nodes for diverters and free line ends (SetNetwork). It then groups consecutive two-way
  * conveyors into numbered groups (SetTwowayGroup). InitializeNode gives each line a cost and
- * builds the Dijkstra solver that SetRoute needs. SetRoute stores a shortest path per part, and
- * AlarmArriveFromDiverter reads that path to pick a diverter's exit. The two-way methods share
+ * builds the Dijkstra solver that SetRoute needs. SetRoute stores a shortest path and its end point
+ * per part. AlarmArriveFromDiverter reads that path to pick a diverter's exit, and searches a new
+ * path to the same end point when the stored one gives no exit. The two-way methods share
  * per-group state: an occupied flag, a queue of waiting conveyors and a count of entities still
  * expected.
  */
@@ -45,9 +46,14 @@
 
         /// <summary>
         /// Part ID to its latest shortest route as a sequence of points, replaced on each
-        /// successful SetRoute call.
+        /// successful SetRoute call and whenever AlarmArriveFromDiverter has to route again.
         /// </summary>
         Dictionary<uint, List<TXNode>> _dicRouteByPart;
+        /// <summary>
+        /// Part ID to the end point of its latest SetRoute call; the target when a diverter has to
+        /// route the part again.
+        /// </summary>
+        Dictionary<uint, CPoint> _dicDestByPart;
 
         /// <summary>
         /// Group ID, starting at 1, to the two-way conveyors in it, in discovery order.
@@ -79,6 +85,7 @@
             _dicCPoint = new Dictionary<uint, CPoint>();
 
             _dicRouteByPart = new Dictionary<uint, List<TXNode>>();
+            _dicDestByPart = new Dictionary<uint, CPoint>();
 
             // Every Conveyor and Diverter among the model's nodes is collected, so the graph spans
             // the whole model.
@@ -557,13 +564,14 @@
         /// <summary>
         /// Start Station의 Conveyor, End Station의 Conveyor가 주어지면
         /// Route를 설정해주는 함수이다.
+        /// The end point is stored with the route, so a diverter can route the part again.
         /// </summary>
         /// <param name="startS"> start station의 conveyor, 입력으로 주어지지 않으면 null이 입력됨</param>
         /// <param name="endS"> end station의 conveyor, 입력으로 주어지지 않으면 null이 입력됨</param>
         public void SetRoute(Part part, Conveyor startS, Conveyor endS)
         {
             // Any exception, such as one station given and the other null or a conveyor in no
-            // line, is swallowed and leaves the part's stored route unchanged.
+            // line, is swallowed and leaves the part's stored route and end point unchanged.
             try
             {
                 if (this.CSharpDijkstra == null)
@@ -595,12 +603,40 @@
                 }
                 // An existing route is replaced, not extended.
                 _dicRouteByPart[part.ID] = shrtRouteNodeList;
+                _dicDestByPart[part.ID] = pt2;
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Shortest route from the diverter to the part's stored end point, or null when there is
+        /// none to find.
+        /// </summary>
+        private List<TXNode> GetRouteFromDiverter(Part part, CPoint cptDivt)
+        {
+            CPoint cptDest;
+            // A part already at its end point has no further direction to take.
+            if (!_dicDestByPart.TryGetValue(part.ID, out cptDest) || ReferenceEquals(cptDest, cptDivt))
+                return null;
+
+            // As in SetRoute, an exception from the search counts as no route.
+            try
+            {
+                double compareValue = -1;
+                return this.CSharpDijkstra.GetRouteList(cptDivt, cptDest, ref compareValue);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the part to the exit that follows its stored route. When that route gives no exit
+        /// here, the part is routed again from this diverter to the same end point.
+        /// </summary>
         public void AlarmArriveFromDiverter(Time simTime, Part part, Diverter diverter)
         {
             // With a single exit no route is needed; the part goes that way even without a stored
@@ -623,67 +659,25 @@
 
                     //현재 Diverter 찾기
                     CPoint cptDivt = _dicCPoint[diverter.ID];
-                    CLine cln = null;
-                    //현재 divt 찾기
-                    for (int i = 0; i < routes.Count; i++)
+                    TXNode txExit = FindExitOnRoute(diverter, cptDivt, routes);
+                    if (txExit == null)
                     {
-                        // Finds this diverter in the route, takes the next point, then the
-                        // out-line ending there. Example: route P1, D, P3 at diverter D selects
-                        // D's out-line whose end point is P3.
-                        if (cptDivt.ID == routes[i].ID)
-                        {
-                            CPoint cptNext = routes[i + 1] as CPoint;
-                            //다음 라인 찾기
-                            for (int j = 0; j < cptDivt.OutLines.Count; j++)
-                            {
-                                if (cptDivt.OutLines[j].EndPoint.ID == cptNext.ID)
-                                {
-                                    cln = cptDivt.OutLines[j] as CLine;
-                                    break;
-                                }
-                            }
-                        }
+                        // The stored route does not lead on from here, so search from this diverter.
+                        routes = GetRouteFromDiverter(part, cptDivt);
+                        txExit = FindExitOnRoute(diverter, cptDivt, routes);
+                        // Stored, so the diverters further on follow the new route.
+                        if (txExit != null)
+                            _dicRouteByPart[part.ID] = routes;
                     }
 
-                    if (cln != null)
+                    if (txExit != null)
                     {
-                        //router에 있는 컨베이어중 conveyor에 연결된 컨베이어와 같은 컨베이어가 있는지 찾음
-                        Conveyor destConv = cln.FirstConv;
-
-                        //그 앞에 있는 컨베이어가 어떤 diverter 갈래인지 알려줘서
-                        //diverter에서 array 뽑는거에서 route를 설정해줘야함
-                        for (int i = 0; i < diverter.OutLinkNodes.Count; i++)
-                        {
-                            // A line without a conveyor leads straight to another node, so the
-                            // exit is matched by comparing the out-link's registered point with
-                            // the line's end point by reference.
-                            if (destConv == null)
-                            {
-                                //컨베이어 없이 바로 연결된 라인인 경우 끝 point로 갈래 찾기
-                                if (_dicCPoint.ContainsKey(diverter.OutLinkNodes[i].ID) && ReferenceEquals(_dicCPoint[diverter.OutLinkNodes[i].ID], cln.EndPoint))
-                                {
-                                    diverter.SendDirectionDecision(simTime, part, diverter.OutLinkNodes[i]);
-                                    return;
-                                }
-                                continue;
-                            }
-                            // When the line has conveyors, the exit must be its first conveyor, so
-                            // diverter exits are skipped.
-                            if (diverter.OutLinkNodes[i] is Diverter) continue;
-                            if (diverter.OutLinkNodes[i].ID == destConv.ID)
-                            {
-                                TXNode txOutLinkNode = diverter.OutLinkNodes[i];
-
-                                diverter.SendDirectionDecision(simTime, part, txOutLinkNode);
-                                return;
-                            }
-                        }
-                        //error
-                        return;
+                        diverter.SendDirectionDecision(simTime, part, txExit);
                     }
                     else
                     {
-                        // No out-line leads to the next route point, so no direction is sent.
+                        // Neither the stored route nor a new one gives an exit, so no direction is
+                        // sent.
                         Console.WriteLine("Error 2 in AlarmArriveFromDiverter Func. in CCS.cs");
                     }
                 }
@@ -693,5 +687,57 @@
                 Console.WriteLine("Error in AlarmArriveFromDiverter Func. in CCS.cs");
             }
         }
+
+        /// <summary>
+        /// Finds the diverter in the route and returns the exit to the next point, or null when
+        /// there is none. Example: route P1, D, P3 at diverter D selects D's exit towards P3.
+        /// </summary>
+        private TXNode FindExitOnRoute(Diverter diverter, CPoint cptDivt, List<TXNode> routes)
+        {
+            CLine clnBest = null;
+            TXNode txBest = null;
+            // The last point of a route has no next point, so the search stops before it.
+            for (int i = 0; routes != null && i < routes.Count - 1; i++)
+            {
+                if (cptDivt.ID != routes[i].ID) continue;
+
+                //다음 라인 찾기
+                for (int j = 0; j < cptDivt.OutLines.Count; j++)
+                {
+                    if (cptDivt.OutLines[j].EndPoint.ID != routes[i + 1].ID) continue;
+
+                    // Several lines can reach the next point; the cheapest one with an exit wins,
+                    // and the first one on a tie.
+                    CLine cln = cptDivt.OutLines[j] as CLine;
+                    TXNode txExit = FindExitOfLine(diverter, cln);
+                    if (txExit != null && (clnBest == null || cln.Cost < clnBest.Cost))
+                    {
+                        clnBest = cln;
+                        txBest = txExit;
+                    }
+                }
+            }
+            return txBest;
+        }
+
+        /// <summary>
+        /// Out-link of the diverter that leads into the line, or null when none does.
+        /// </summary>
+        private TXNode FindExitOfLine(Diverter diverter, CLine cln)
+        {
+            Conveyor destConv = cln.FirstConv;
+            for (int i = 0; i < diverter.OutLinkNodes.Count; i++)
+            {
+                TXNode txNode = diverter.OutLinkNodes[i];
+                // A line with conveyors is entered through its first conveyor. A line without one
+                // leads straight to another node, so its end point is compared by reference.
+                bool bMatch = destConv != null
+                    ? !(txNode is Diverter) && txNode.ID == destConv.ID
+                    : _dicCPoint.ContainsKey(txNode.ID) && ReferenceEquals(_dicCPoint[txNode.ID], cln.EndPoint);
+                if (bMatch)
+                    return txNode;
+            }
+            return null;
+        }
     }
 }
